When saving a 2.4G address is refused, the user gets one generic message, the field is emptied, and nothing records why. Text that is not hex and text of the wrong length look the same afterwards. We want the diagnostic output to tell these cases apart and point to the offending character, without writing out the whole entered text, so a failed save can be explained later.

The SAVE check puts two different failures into one condition: idCmdToSend is null when the text is not hex, and has a length other than four when the text is hex but too short or too long. Both end in the same FENVAVOMINI_G24_INVALID box, and NewID is emptied just before it. By the time anyone asks what went wrong, the evidence is gone. The conversion loses even more, because its bare catch returns null and drops the exception along with any hint of where the text went bad.

I want each of the two places to report what only it knows. The rejection branch knows the byte count and how many characters were in the field, so it can tell a wrong length from a failed conversion. The catch still has the text, so it can find the first character that is neither a space nor a hex digit. I could trace only the exception, but its message would not give a position, and the position is what helps most. I use Trace rather than Debug because this is probably most useful in release builds, where Debug calls normally vanish. The message box stays as it is; the new detail is for whoever investigates, not for the user.

Take "1a2b3c". Today it gives three bytes, the box appears and nothing else remains. With the change the trace also says "G24 save rejected: 3 bytes from 6 characters, 4 bytes needed". Take "1234567g". Today it yields null and the same box. With the change the conversion first traces that character 8 is U+0067, with the exception type, and the branch then traces "not hex, 8 characters". A pasted address with a trailing line break is the case I care about most, since it looks correct on screen: "12345678" followed by a carriage return and line feed would be reported as character 9 being U+000D.

I deliberately do not trace the full text. The field can be filled from the clipboard, so a mistaken paste may hold something private. Counts plus a single character code are enough to explain the refusal. Positions start at one and refer to the text as entered, spaces included, so they match what the user saw. The diagnostics must not throw where the present code returns null, so both places tolerate a null text, and the catch has a fallback wording if no bad character is found. The trace in the branch has to come before NewID is emptied, otherwise the count would always be zero.

A test should attach a trace listener and pin down the wrong-length and non-hex messages, the reported position with and without spaces before the bad character, and that the whole input never appears in the output. It should also confirm that bad hex still converts to null. The message box makes SAVE awkward to drive automatically, so that half may need a manual check.

@@ -9,6 +9,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -149,6 +150,18 @@
                     // yields null.
                     if (idCmdToSend == null || idCmdToSend.Length != 4)
                     {
+                        // The field is cleared below, so the reason is traced first. Only counts
+                        // are written, because pasted text can be anything the clipboard held.
+                        int typed = (this.NewID ?? "").Length;
+                        if (idCmdToSend == null)
+                        {
+                            Trace.WriteLine(string.Format("G24 save rejected: not hex, {0} characters", typed));
+                        }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("G24 save rejected: {0} bytes from {1} characters, 4 bytes needed",
+                                idCmdToSend.Length, typed));
+                        }
                         this.NewID = "";
                         MessageBox.Show(Language.MK_KEYBOARD.FENVAVOMINI_G24_INVALID, Language.MK_KEYBOARD.FENVAVOMINI_TIP);
                     }
@@ -205,8 +218,21 @@
                 }
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Trace the first character that is neither a space nor a hex digit. Its position
+                // counts from 1 in the text as entered; the text itself is not written out.
+                int bad = 0;
+                while (text != null && bad < text.Length && (text[bad] == ' ' || Uri.IsHexDigit(text[bad])))
+                {
+                    bad++;
+                }
+                string detail = "no offending character found";
+                if (text != null && bad < text.Length)
+                {
+                    detail = string.Format("character {0} is U+{1:X4}", bad + 1, (int)text[bad]);
+                }
+                Trace.WriteLine(string.Format("G24 address conversion failed: {0} ({1})", detail, ex.GetType().Name));
                 return null;
             }
         }
